Let variable values refer to other variables whatever their order. Today ReplaceVariables fills in a name found inside a value only when that variable was added later; if it was added earlier, the bare name stays in the result, so moving a line in a variable file can break an install setting. Every name held in the collection should be filled in.

Values that lead back to themselves must still end, though the text left for such a ring may differ. Callers should also be able to ask which variables a text needs through values, which are missing, and which are circular. The debug log should name each replaced variable once.

ReplaceVariables walks the named variables in the order they were added and, for each name it finds in the text, puts in the raw value. Each variable gets exactly one turn. If the value just put in contains the name of a variable further down the list, that variable's turn is still to come and the name is filled in. If it contains the name of a variable whose turn has passed, nothing ever looks at it again.

So references between values half work, and whether they work depends on something the person writing the variables has no reason to think about. The documentation says the value of each variable goes in place of its name and mentions no order. Variable files are loaded by the setup manager and by the PowerShell side, and a file reads like a set of definitions, where it is natural to put a base folder first and build on it below. That natural order is exactly the one that fails.

Take [ROOT] with the value C:\App, followed by [LOGS] with the value [ROOT]\Logs, and the text [LOGS]\a.txt. At present [ROOT] has its turn first, is not in the text and is skipped; then [LOGS] is replaced and the result is [ROOT]\Logs\a.txt. The text [ROOT];[LOGS] is odder still: it becomes C:\App;[ROOT]\Logs, with the same name filled in once and left bare once. With the two variables swapped, both texts come out right.

The obvious remedy is to repeat the whole loop until the text stops changing. I don't want that, because a value may contain its own name. A variable [PATH] with the value [PATH];x gives [PATH];x today, since it has only one turn. Repeated passes would append ;x again on each pass and need an arbitrary limit to stop them.

Another way is one scan with a single pattern made of all the names. That never looks at text it has just put in, which handles rings, but it loses things the present loop does. A text such as [HOST_[ENV]] works now when [ENV] comes first: its value completes the outer name, and the longer name is found on its later turn. Names also need not carry brackets, so they can overlap, and then the order of the list decides the winner. I want to keep both behaviours.

What fits is to keep the loop as it is and change only what gets put in. When a variable's turn comes, its value is first expanded by the variables ahead of it, the ones whose turn has gone. Names of later variables stay in the value, because the loop will still reach them. Expand does this by calling itself with the variable's own index as the count, so the number of variables in play falls with every level and recursion always ends without a record of what is being visited.

It also fills in everything that can be filled in. Where no ring is involved, an expanded value holds no name from ahead of its own variable, so putting it in cannot bring back a name the loop has dealt with. The only name that can survive a turn is the variable's own, and that takes a ring. For the example, [LOGS] sits at index 1, its value is expanded by [ROOT] alone to C:\App\Logs, and the text becomes C:\App\Logs\a.txt. The second text becomes C:\App;C:\App\Logs.

Where no value mentions an earlier variable, the inner expansion returns the value untouched and the result is what it is today. That covers plain values, references to later variables and the [PATH] case, because a variable is never among those ahead of itself. A null value still counts as empty, and empty or null text still returns at the top.

Rings across several variables do change. With [A] as x[B] and [B] as y[A], the text [A] now gives xy[A], and will give xyx[B]. Neither is a useful answer, since there is no right one, but the result is finite and still shows a bare name. I would rather let a caller find such definitions than throw from a method that does not complain about them today. CircularVariables therefore returns the names whose values lead back to themselves.

The same gap shows in finding out what a text needs. ParseRequiredVariables is static and sees only the text, so for [LOGS]\a.txt it reports [LOGS] and says nothing about [ROOT]. Package code probably relies on that exact answer, so I leave its result alone and only make its comment precise. RequiredVariables, on the instance, starts from that list and follows the value of each held variable, appending names not yet in it. As a name is never added twice, it ends on rings too. MissingVariables keeps those the collection does not hold.

These queries look for bracketed names, because that is the pattern ParseRequiredVariables uses. A variable named without brackets is replaced but not reported, and for [HOST_[ENV]] only [ENV] is seen, as the outer name does not exist until the replacement happens. The comment on RequiredVariables states the bracket limit so that nobody takes the list for more than it is.

Logging needs some care. The debug line is written as each variable is replaced, and today a variable normally appears once per call. With nested expansion the same variable can be used both in the text and inside several values, which would repeat the line. I collect the names as they are used and write them afterwards, each once, in order of first use. The message stays the same and log set to false still silences it, which the condition handling in the package targets uses.

There are two costs to accept. A value is expanded again each time it is reached, so a collection where every value mentions all the earlier ones would be slow; installer settings are probably a few levels deep, and a cache would complicate the method for little. Also, a value that contains the name of an earlier variable as literal text will now have it replaced. That already happens for later variables, so it is the same rule applied evenly, but names without brackets deserve a thought here.

Tests should pin the [ROOT] and [LOGS] pair in both orders with the same result, a chain of three in reverse order, and a name that differs only in case. They should hold the self-reference at a single replacement, show that a two-variable ring returns, and keep [HOST_[ENV]] working. For the queries, a text reaching an unheld name through a value should list it as required and missing, and a variable that merely points at a ring should not be reported as circular.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Variables in the order they were added, found by name without regard to case. A name usually carries its
-    /// brackets, e.g. "[HOST]", and is the text that ReplaceVariables puts the value in place of.
+    /// brackets, e.g. "[HOST]", and is the text that ReplaceVariables puts the value in place of. A value may itself
+    /// refer to other variables by name, whether they were added before or after it.
     /// </summary>
     public class VariableCollection : List<Variable>
     {
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// Reads a variable file: a root element holding Variable elements with name, value and type attributes.
+        /// Values are kept as written; the names in them are filled in by ReplaceVariables.
         /// </summary>
         public static VariableCollection LoadFile(string fileName)
         {
@@ -84,7 +86,9 @@
 
         /// <summary>
         /// Puts the value of each variable in place of its name in the text; names are matched without regard to
-        /// case, and a null value counts as empty. With log set, each variable replaced is named in the debug log.
+        /// case, and a null value counts as empty. Names inside the values are replaced too, in whatever order the
+        /// variables were added; only values that lead back to themselves leave a name behind, see
+        /// CircularVariables. With log set, each variable replaced is named once in the debug log.
         /// </summary>
         public string ReplaceVariables(string text, bool log = true)
         {
@@ -93,40 +97,103 @@
                 return text;
             }
 
-            foreach (var variable in this.Where(v => !string.IsNullOrEmpty(v.Name)).ToList())
-            {
+            var variables = NamedVariables();
+            var replaced = new List<string>();
+            text = Expand(text, variables, variables.Count, replaced);
+
+            if (log)
+            {
+                foreach (var name in replaced.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    Log.WriteDebug($"Replace variable: {name}");
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// The variable names, e.g. "[HOST]", that the text itself refers to, each once. RequiredVariables also
+        /// follows the values.
+        /// </summary>
+        public static List<string> ParseRequiredVariables(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? new List<string>()
+                : Regex.Matches(text, @"\[[^\[\]]+\]").Cast<Match>().Select(m => m.Value).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// The variable names that the text refers to, directly or through the values of the variables held here,
+        /// each once. Only names in brackets are seen.
+        /// </summary>
+        public List<string> RequiredVariables(string text)
+        {
+            var names = ParseRequiredVariables(text);
+            for (var i = 0; i < names.Count; i++)
+            {
+                var name = names[i];
+                var variable = this.FirstOrDefault(v => Matches(v, name));
+                if (variable != null)
+                {
+                    names.AddRange(ParseRequiredVariables(variable.Value).Except(names, StringComparer.OrdinalIgnoreCase).ToList());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The required variables of the text that are not held here.
+        /// </summary>
+        public List<string> MissingVariables(string text)
+        {
+            return RequiredVariables(text).Where(name => !ContainsKey(name)).ToList();
+        }
+
+        /// <summary>
+        /// The names of the variables whose values lead back to themselves, so that they can never be fully replaced.
+        /// </summary>
+        public List<string> CircularVariables()
+        {
+            return NamedVariables()
+                .Where(v => RequiredVariables(v.Value).Contains(v.Name, StringComparer.OrdinalIgnoreCase))
+                .Select(v => v.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// True when the value is empty or is still an unreplaced variable name such as "[HOST]".
+        /// </summary>
+        public static bool VariableEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) || Regex.IsMatch(value.Trim(), @"^\[[^\[\]]+\]$");
+        }
+
+        List<Variable> NamedVariables()
+        {
+            return this.Where(v => !string.IsNullOrEmpty(v.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the first count variables in the text and adds the names used to replaced. A value is expanded
+        /// by the variables ahead of its own before it is put in; those after it still get their turn in the text.
+        /// The count falls with each level, so circular values end as well.
+        /// </summary>
+        static string Expand(string text, List<Variable> variables, int count, List<string> replaced)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var variable = variables[i];
                 if (text.IndexOf(variable.Name, StringComparison.OrdinalIgnoreCase) < 0)
                 {
                     continue;
                 }
 
-                if (log)
-                {
-                    Log.WriteDebug($"Replace variable: {variable.Name}");
-                }
-                var value = variable.Value ?? string.Empty;
+                replaced.Add(variable.Name);
+                var value = Expand(variable.Value ?? string.Empty, variables, i, replaced);
                 text = Regex.Replace(text, Regex.Escape(variable.Name), m => value, RegexOptions.IgnoreCase);
             }
 
             return text;
-        }
-
-        /// <summary>
-        /// The variable names, e.g. "[HOST]", that the text refers to, each once.
-        /// </summary>
-        public static List<string> ParseRequiredVariables(string text)
-        {
-            return string.IsNullOrEmpty(text)
-                ? new List<string>()
-                : Regex.Matches(text, @"\[[^\[\]]+\]").Cast<Match>().Select(m => m.Value).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        }
-
-        /// <summary>
-        /// True when the value is empty or is still an unreplaced variable name such as "[HOST]".
-        /// </summary>
-        public static bool VariableEmpty(string value)
-        {
-            return string.IsNullOrEmpty(value) || Regex.IsMatch(value.Trim(), @"^\[[^\[\]]+\]$");
         }
 
         static bool Matches(Variable variable, string name)
